The read-only Titulo endpoints (paged listing, printing, unprinted printing and the two boleto lookups) keep running to the end even after the caller has disconnected. This wastes database and bank-API work on results nobody receives. Abandoned requests should stop that work early.

Each action in this controller calls mediator.Send with only the request object. MediatR's Send also accepts a cancellation token, but the default is used here, so handlers never learn that the HTTP request was aborted. The expensive actions are the read-only ones. ObterPaginados runs a paged query on every grid refresh. ImprimirTitulos and ImprimirTitulosNaoImpressos build print output. ConsultarBoletoSicoob and ConsultarBoletosPagador probably call out to the bank. A user who changes page, closes the tab or retries leaves these running, and the result is then written to a dead connection.

ASP.NET Core binds a CancellationToken action parameter to HttpContext.RequestAborted without reading anything from the route, query or body. Adding that parameter to these five actions and passing it to Send is the smallest way to let the work stop early. The JSON contract and the routes stay exactly as they are, so existing clients send the same bodies and get the same 200 responses. I leave the commands alone on purpose. Cancelling MarcarFaturasComoImpressas, BaixarTitulo, EnviarTitulos or EmitirFatura partway could leave titles half-updated or boletos half-sent, and that is worse than the wasted time. I put this rule in a comment above the first action so nobody later adds the token to the commands by pattern.

How early the work stops depends on each handler passing the token on to its data access or HTTP client. That is probably already the norm, but it still has to be checked per handler. If a handler ignores the token, the change is harmless and the behaviour stays as today. When a handler does observe it, the handler throws OperationCanceledException only if the client has already gone. No live caller ever sees that exception.

For example, a client posts a TitulosPaginadosQuery and disconnects a moment later. Today the query runs to completion and its page is serialized for nobody. With the token, the handler's awaited database call is cancelled and the request ends there. A normal call to ConsultarBoletoSicoob?nossoNumero=123 is unchanged, because the token is never signalled and the query receives NossoNumero = 123. A test should assert that an already-cancelled token reaches the handler through Send, and that the uncancelled path still returns Ok with the handler's result.

@@ -21,8 +21,12 @@
     [Authorize]
     public class TitulosController(IMediator mediator) : ControllerBase
     {
+        /// <summary>
+        /// Read-only actions forward the request-aborted token so abandoned queries stop early.
+        /// Commands deliberately do not, so a disconnect never leaves them half applied.
+        /// </summary>
         [HttpPost(TitulosRoutes.ObterPaginados)]
-        public async Task<IActionResult> ObterPaginados([FromBody] TitulosPaginadosQuery query) => Ok(await mediator.Send(query));
+        public async Task<IActionResult> ObterPaginados([FromBody] TitulosPaginadosQuery query, CancellationToken cancellationToken) => Ok(await mediator.Send(query, cancellationToken));
 
         [HttpPost(TitulosRoutes.GerarFaturamentoPorProspecto)]
         public async Task<IActionResult> GerarFaturamentoPorProspecto([FromBody] ProspectoCobrancaDto prospecto) => Ok(await mediator.Send(new EmitirFaturasPorPropectoCommand { Prospecto = prospecto }));
@@ -32,10 +36,10 @@
         /// ids property. The same holds for the marking and sending actions below.
         /// </summary>
         [HttpPost(TitulosRoutes.ImprimirTitulos)]
-        public async Task<IActionResult> ImprimirTitulos([FromBody] int[] ids) => Ok(await mediator.Send(new ImprimirTitulosQuery { Ids = ids }));
+        public async Task<IActionResult> ImprimirTitulos([FromBody] int[] ids, CancellationToken cancellationToken) => Ok(await mediator.Send(new ImprimirTitulosQuery { Ids = ids }, cancellationToken));
 
         [HttpGet(TitulosRoutes.ImprimirTitulosNaoImpressos)]
-        public async Task<IActionResult> ImprimirTitulosNaoImpressos() => Ok(await mediator.Send(new ImprimirTitulosNaoImpressosQuery()));
+        public async Task<IActionResult> ImprimirTitulosNaoImpressos(CancellationToken cancellationToken) => Ok(await mediator.Send(new ImprimirTitulosNaoImpressosQuery(), cancellationToken));
 
         [HttpPost(TitulosRoutes.MarcarFaturasComoImpressas)]
         public async Task<IActionResult> MarcarFaturasComoImpressas([FromBody] int[] ids) => Ok(await mediator.Send(new MarcarFaturasComoImpressasCommand { TitulosIds = ids }));
@@ -71,9 +75,9 @@
         /// that fails to parse reaches the query as 0.
         /// </summary>
         [HttpGet(TitulosRoutes.ConsultarBoletoSicoob)]
-        public async Task<IActionResult> ConsultarBoletoSicoob(int nossoNumero) => Ok(await mediator.Send(new ConsultarBoletoSicoobQuery { NossoNumero = nossoNumero }));
+        public async Task<IActionResult> ConsultarBoletoSicoob(int nossoNumero, CancellationToken cancellationToken) => Ok(await mediator.Send(new ConsultarBoletoSicoobQuery { NossoNumero = nossoNumero }, cancellationToken));
 
         [HttpPost(TitulosRoutes.ConsultarBoletosPagador)]
-        public async Task<IActionResult> ConsultarBoletosPagador([FromBody] BoletosPagadorQuery query) => Ok(await mediator.Send(query));
+        public async Task<IActionResult> ConsultarBoletosPagador([FromBody] BoletosPagadorQuery query, CancellationToken cancellationToken) => Ok(await mediator.Send(query, cancellationToken));
     }
 }
